One widget without data can cost a coach the whole dashboard. If the wellness, training load or player performance widget has no player name to put in its heading, or a single test result has a blank or non-numeric value, the call ends in an error. When the call does succeed, a widget with no rows is just a blank frame.

A configured widget should always be delivered. Without a player name, its heading is the title alone. Unreadable test results are left out. Any widget with nothing to list says so in a short line. Columns, bindings and headings stay as they are when data is present.

The dashboard call treats missing widget data as fatal. The wellness heading reads PLAYERNAME from `ds.Tables[17].Rows[0]`, the training heading does the same with table 16, and the player performance heading with table 18. None of them checks that the table exists or has a row. A coach with the wellness widget configured and no player behind it hits an exception at that expression, and the comment above the method says where it goes: into the catch.

The two test result loops have the same weakness in another form. Both assign `y` through `Convert.ToDouble(dr["TOTALVALUES"].ToString())`. A database NULL becomes an empty string, and an empty string is not a number, so the conversion throws. One unfinished test entry is enough to stop everything that comes after it, including widgets that have nothing to do with tests.

The third gap is quieter. When wellness, training or injuries simply has no rows, the `ng-repeat` produces nothing and the coach sees a heading, two column titles and an empty body. That looks the same as a widget that failed to load. For a summary of injuries the distinction matters, because an empty list is good news and should read as such.

I see these as one problem: a widget has no defined behaviour for having nothing to show. So I want one answer for all of them. The fragment is always built, the heading copes without a name, and a short line appears when the list behind the widget is empty.

A try/catch around each widget would be the quick alternative. It would keep the other widgets alive, but the affected one would either vanish or arrive half built, and real mistakes such as a renamed column would be hidden along with the harmless case. I prefer to handle the two conditions I can name, no heading row and no readable value, and let everything else still throw.

For headings I use `CoachWidgetHeading`, which takes the data set, the table index and the title. It checks `ds.Tables.Count > index` and then the row count before it reads the name. With a name it returns the encoded name, a dash and the title, as now. With no table, no row, or a blank name it returns the title alone. A NULL name today gives a heading that starts with a dangling dash, so that case improves too. The encoding stays on the name, since the rest is fixed markup.

Take table 17 with one row holding "A. Player". Today the heading text is "A. Player - Wellness Rating", and under the new lines it is the same apart from a leading space that HTML ignores. With table 17 empty, today `Rows[0]` throws and the wellness fragment is never finished. Under the new lines the heading is "Wellness Rating" and the table follows as usual.

For test results I use `double.TryParse` and skip the row when it returns false. The one-argument form of `Convert.ToDouble` on a string and the two-argument `TryParse` both follow the current culture and the same default number styles, so any text that converts today gives the same value. Suppose three player rows have "12.5", an empty string and "13.1", on a server whose culture uses a decimal point. Today the second row throws. Afterwards the list holds two entries, with `y` 12.5 and 13.1.

Substituting zero for an unreadable value would be wrong: zero is a plausible score, and the chart would show a collapse that never happened. Leaving the row out has one consequence worth knowing. The select offers tests from the same list, so a test whose only results are unreadable is no longer a choice. That seems right, because choosing it would have nothing to plot.

The empty line could be decided on the server, since the lists are already filled when the fragments are built. I let the client decide, with `ng-show` on the length of the very list that the rows or the select already read. If the page later replaces that list, the line follows it. An undefined list also counts as empty, because AngularJS expressions tolerate missing properties. The condition looks at the list before any filter, so a search that matches nothing does not claim there is no data.

The wellness, training and injuries fragments are three long copies of one table layout. Adding the empty row to each copy would leave three places to drift apart, so I give them one builder, `CoachTableWidget`. It receives the whole `ng-repeat` expression as text, because wellness and injuries sort and filter while training does not, and that difference has to survive. Column titles, bound fields and cell classes come in as parallel arrays, which also keeps injuries without the left and right alignment classes.

The table markup is not identical character for character. Whitespace between tags shrinks, a space now separates the `ng-repeat` attribute from `class`, and a commented-out rating bar inside the wellness row goes away. None of that is rendered. The div nesting has to match, since these fragments sit beside each other in the layout: five divs stay open around the table, and five close after it.

The two chart widgets keep their own markup, because a select and an nvd3 chart share little with the tables. They only need the note inside the body, ahead of the chart, which `CoachEmptyChartNote` supplies for either list. The new methods are private and static, so the hosted service, which is created from the `AlriLix` type, gains no operation from them. Their names start with Coach because the class is partial and shorter names could clash with another part.

A test should pin the heading in four cases: a name with a character that needs encoding, a NULL name, an empty table, and an index beyond the last table. It should check that a blank and a non-numeric TOTALVALUES drop only their own row in both loops. For the table builder, the repeat expression should come through unchanged and the empty row should span both columns. Finally, a data set with wellness configured and nothing behind it should still produce the wellness fragment and every widget after it.

@@ -3,6 +3,7 @@
  * CoachDashboard runs one procedure that returns many result sets and maps each set, by its
  * position, onto a list on the incoming DashBoard object. It also turns each configured widget row
  * into an HTML fragment with AngularJS bindings, paired with the data list that fragment shows.
+ * A widget without data still gets its fragment, which then says that there is nothing to show.
  * CoachEventDateChange reruns only the schedule query for a chosen date and team. Both methods use
  * the request object as the response: they reset its lists, set Status and Message, and pass it to
  * CommonUtils.WriteJson, so errors reach the caller as Status false plus the exception text.
@@ -27,8 +28,9 @@
         /// Fills every dashboard list from AGAPT_DASHBOARD_COACH for the given client and user,
         /// then builds one DashboardWizard per widget row. The procedure's result sets are read by
         /// fixed index. Sets 0 to 6, 8 and 11 to 15 are always read, and sets 16 to 18 only when a
-        /// matching widget row is present. A missing set or column throws, which ends in the catch
-        /// below.
+        /// matching widget row is present. Sets 16 to 18 only name the player in a widget heading
+        /// and may be missing or empty. Any other missing set or column throws, which ends in the
+        /// catch below.
         /// </summary>
         public Stream CoachDashboard(DashBoard InputValues)
         {
@@ -52,8 +54,8 @@
             InputValues.lstFetchDashbordwizard = new List<DashboardWizard>();
 
 
-            // Any exception from the query, a missing table or column, or a value that cannot be
-            // converted lands in the catch. Lists filled before the failure stay on InputValues
+            // Any exception from the query or from the mapping code below lands in the catch.
+            // Widgets without data do not throw. Lists filled before a failure stay on InputValues
             // and are still returned.
             try
             {
@@ -261,32 +263,44 @@
                         }
 
                         // Result set 12 holds one player's test results. DATE fills both x and z,
-                        // and TOTALVALUES must parse as a double; a NULL or non-numeric value
-                        // throws and aborts the dashboard.
+                        // and a row whose TOTALVALUES is NULL or non-numeric is left out, since it
+                        // gives the chart no point to draw.
                         foreach (DataRow dr in ds.Tables[12].Rows)
                         {
+                            double playerResult;
+                            if (!double.TryParse(dr["TOTALVALUES"].ToString(), out playerResult))
+                            {
+                                continue;
+                            }
+
                             InputValues.lstPlayerRecentPerformance.Add(new PlayerRecentPerformance
                             {
                                 Test = dr["TEST"].ToString(),
                                 x = dr["DATE"].ToString(),
                                 z = dr["DATE"].ToString(),
-                                y = Convert.ToDouble(dr["TOTALVALUES"].ToString()),
+                                y = playerResult,
                                 TestCode = dr["TESTCODE"].ToString(),
                                 PlayerName = dr["PLAYERNAME"].ToString()
                             });
                         }
 
                         // Result set 13 holds team test results: x is the member name and z the
-                        // date. It has the same numeric requirement on TOTALVALUES.
+                        // date. Rows without a numeric TOTALVALUES are left out here as well.
                         foreach (DataRow dr in ds.Tables[13].Rows)
                         {
+                            double teamResult;
+                            if (!double.TryParse(dr["TOTALVALUES"].ToString(), out teamResult))
+                            {
+                                continue;
+                            }
+
                             InputValues.lstTeamRecentPerformance.Add(new TeamRecentPerformance
                             {
                                 Test = dr["TEST"].ToString(),
                                 TestCode = dr["TESTCODE"].ToString(),
                                 x = dr["NAME"].ToString(),
                                 z = dr["DATE"].ToString(),
-                                y = Convert.ToDouble(dr["TOTALVALUES"].ToString()),
+                                y = teamResult,
                                 TeamCode = dr["TEAMCODE"].ToString()
                             });
                         }
@@ -305,54 +319,17 @@
                             // client layout.
                             if (DBitems.WidgetName == "wellness")
                             {
-                                // The player name comes from the first row of result set 17 and is
-                                // HTML-encoded, since the rest of the string is raw markup. If
-                                // that set has no rows, Rows[0] throws and the catch reports it.
-                                // The ng-repeat reads Playerphoto.lstPlayerDashBoardWR on the
-                                // client.
-                                DashboardWizardContent.Append("   <div class=\"jdash-column\" style=\"width: 33.33%;\"><div class=\"jdash-widget\">" +
-                                       "<h2 class=\"jdash-header top-radius\"> " + HttpUtility.HtmlEncode(ds.Tables[17].Rows[0]["PLAYERNAME"].ToString()) + " - Wellness Rating" +
-                                            "</h2>" +
-                                            "<div class=\"event-dtpkr player-info\">" +
-                                                "<span class=\"input-group-btn txt-right\">" +
-                                                                          "</span>" +
-                                            "</div>" +
-                                            "<div class=\"jdash-body  bottom-radius\">" +
-                                                "<div class=\"player-profile\">" +
-                                                    "<div class=\"table-scroll\">" +
-                                                        "<table class=\"table table-condensed table-striped\">" +
-                                                            "<thead>" +
-                                                                "<tr>" +
-                                                                    "<th class=\"col50 txt-left\">" +
-                                                                        "<span>Weekly</span>" +
-                                                                    "</th>" +
-                                                                    "<th class=\"col50 txt-right\">" +
-                                                                        "<span>Wellness %</span>" +
-                                                                    "</th>" +
-                                                                "</tr>" +
-                                                            "</thead>" +
-                                                            "<tbody class=\"content mCustomScrollbar\" custom-scroll>" +
-
-                                                                "<tr ng-repeat=\"WR in Playerphoto.lstPlayerDashBoardWR|orderBy:sortByUP:reverseUP|filter:searchUP\"" +
-                                                                    "class=\"{{lstAP.classTest}}\">" +
-                                                                    "<td ng-bind=\"WR.wellnessdate\" class=\"col50 txt-left\" style=\"word-wrap: break-word;\">" +
-                                                                    "</td>" +
-                                                                   "<td ng-bind=\"WR.wellnessrating\" class=\"col50 txt-right\" style=\"word-wrap: break-word;\">" +
-                                                                    "</td>" +
-                                                                    "<!-- <td class=\"col50 txt-right\">" +
-                                                                        "<div class=\"stats-count\">" +
-                                                                            "<span class=\"br-3 red ng-binding\" ng-style=\"{'width' : WR.wellnessrating * 100 / 10 + '%'}\"" +
-                                                                                "ng-bind=\"WR.wellnessrating\"></span>" +
-                                                                        "</div>" +
-                                                                    "</td>-->" +
-                                                                "</tr>" +
-                                                            "</tbody>" +
-                                                        "</table>" +
-                                                    "</div>" +
-                                                "</div>" +
-                                            "</div>" +
-
-                                        "</div></div>");
+                                // The player name comes from result set 17; without one the heading
+                                // is the title alone. The rows are read from
+                                // Playerphoto.lstPlayerDashBoardWR on the client.
+                                DashboardWizardContent.Append(CoachTableWidget(
+                                    CoachWidgetHeading(ds, 17, "Wellness Rating"),
+                                    "WR in Playerphoto.lstPlayerDashBoardWR|orderBy:sortByUP:reverseUP|filter:searchUP",
+                                    "Playerphoto.lstPlayerDashBoardWR",
+                                    "No wellness ratings to show",
+                                    new string[] { "Weekly", "Wellness %" },
+                                    new string[] { "WR.wellnessdate", "WR.wellnessrating" },
+                                    new string[] { "col50 txt-left", "col50 txt-right" }));
                                 // Assigns the same list object already on InputValues, so the
                                 // wellness rows appear both at the top level and inside this
                                 // widget's entry.
@@ -361,92 +338,32 @@
                             else if (DBitems.WidgetName == "training")
                             {
                                 // The same shape as the wellness widget, but the heading name
-                                // comes from result set 16 and the rows bind to
-                                // Playerphoto.lstPlayerDashBoardTR.
-                                DashboardWizardContent.Append("<div class=\"jdash-column\" style=\"width: 33.33%;\"><div class=\"jdash-widget\">" +
-                              "<h2 class=\"jdash-header top-radius\">  " + HttpUtility.HtmlEncode(ds.Tables[16].Rows[0]["PLAYERNAME"].ToString()) + " - Training Load" +
-                                    "</h2>" +
-                                    "<div class=\"event-dtpkr player-info\">" +
-                                        "<span class=\"input-group-btn txt-right\">" +
-                                                                               "</span>" +
-                                    "</div>" +
-                                    "<div class=\"jdash-body  bottom-radius\">" +
-                                        "<div class=\"player-profile\">" +
-                                            "<div class=\"table-scroll\">" +
-                                                "<table class=\"table table-condensed table-striped\">" +
-                                                    "<thead>" +
-                                                        "<tr>" +
-                                                            "<th class=\"col50 txt-left\">" +
-                                                                "<span>Weekly</span>" +
-                                                            "</th>" +
-                                                            "<th class=\"col50 txt-right\">" +
-                                                                "<span>Count</span>" +
-                                                            "</th>" +
-                                                        "</tr>" +
-                                                    "</thead>" +
-                                                    "<tbody class=\"content mCustomScrollbar\" custom-scroll>" +
-
-                                                        "<tr ng-repeat=\"TR in Playerphoto.lstPlayerDashBoardTR\"" +
-                                                            "class=\"{{lstAP.classTest}}\">" +
-                                                            "<td ng-bind=\"TR.trainingdate\" class=\"col50 txt-left\" style=\"word-wrap: break-word;\">" +
-                                                            "</td>" +
-                                                           "<td ng-bind=\"TR.trainingrating\" class=\"col50 txt-right\" style=\"word-wrap: break-word;\">" +
-                                                            "</td>" +
-                                                        "</tr>" +
-                                                    "</tbody>" +
-                                                "</table>" +
-                                            "</div>" +
-                                        "</div>" +
-                                    "</div>" +
-
-                                "</div></div>");
+                                // comes from result set 16 and the rows are neither sorted nor
+                                // filtered.
+                                DashboardWizardContent.Append(CoachTableWidget(
+                                    CoachWidgetHeading(ds, 16, "Training Load"),
+                                    "TR in Playerphoto.lstPlayerDashBoardTR",
+                                    "Playerphoto.lstPlayerDashBoardTR",
+                                    "No training load to show",
+                                    new string[] { "Weekly", "Count" },
+                                    new string[] { "TR.trainingdate", "TR.trainingrating" },
+                                    new string[] { "col50 txt-left", "col50 txt-right" }));
                                 // Shares the training list by reference, as with the wellness
                                 // list.
                                 DBitems.lstPlayerDashBoardTR = InputValues.lstPlayerDashBoardTR;
                             }
                             else if (DBitems.WidgetName == "injuries")
                             {
-                                // The only widget with a fixed heading, so it reads no extra
-                                // result set. Its rows bind to lstCoachTeamInjury from result set
-                                // 6.
-                                DashboardWizardContent.Append("<div class=\"jdash-column\" style=\"width: 33.33%;\"> <div class=\"jdash-widget\">" +
-                                       "<h2 class=\"jdash-header top-radius\">" +
-                                           "Summary of Injuries" +
-                                        "</h2>" +
-                                        "<div class=\"event-dtpkr player-info\">" +
-                                            "<span class=\"input-group-btn txt-right\">" +
-                                           "</span>" +
-                                        "</div>" +
-                                        "<div class=\"jdash-body bottom-radius\">" +
-                                            "<div class=\"player-profile\">" +
-                                                "<div class=\"table-scroll\">" +
-                                                    "<table class=\"table table-condensed table-striped\">" +
-                                                        "<thead>" +
-                                                            "<tr>" +
-                                                                "<th class=\"col50\">" +
-                                                                    "<span>Team Name</span>" +
-                                                                "</th>" +
-                                                                "<th class=\"col50\">" +
-                                                                    "<span>Injury Count</span>" +
-                                                                "</th>" +
-                                                            "</tr>" +
-                                                        "</thead>" +
-                                                        "<tbody class=\"content mCustomScrollbar\" custom-scroll>" +
-
-                                                            "<tr ng-repeat=\"Injury in lstCoachTeamInjury|orderBy:sortByUP:reverseUP|filter:searchUP\"" +
-                                                                "class=\"{{lstAP.classTest}}\">" +
-                                                                "<td ng-bind=\"Injury.Name\" class=\"col50\" style=\"word-wrap: break-word;\">" +
-                                                                "</td>" +
-                                                                "<td ng-bind=\"Injury.Count\" class=\"col50\" style=\"word-wrap: break-word;\">" +
-                                                                "</td>" +
-                                                            "</tr>" +
-                                                        "</tbody>" +
-                                                    "</table>" +
-                                                "</div>" +
-                                            "</div>" +
-                                        "</div>" +
-
-                                    "</div></div>");
+                                // The heading is fixed, so no extra result set is read. The rows
+                                // bind to lstCoachTeamInjury from result set 6.
+                                DashboardWizardContent.Append(CoachTableWidget(
+                                    "Summary of Injuries",
+                                    "Injury in lstCoachTeamInjury|orderBy:sortByUP:reverseUP|filter:searchUP",
+                                    "lstCoachTeamInjury",
+                                    "No injuries to show",
+                                    new string[] { "Team Name", "Injury Count" },
+                                    new string[] { "Injury.Name", "Injury.Count" },
+                                    new string[] { "col50", "col50" }));
                                 // Shares the injury list built from result set 6 with this widget
                                 // entry.
                                 DBitems.lstCoachTeamInjury = InputValues.lstCoachTeamInjury;
@@ -459,7 +376,7 @@
                                 // and choosing one calls PlayerRecentPerformanceChange to redraw
                                 // the nvd3 chart.
                                 DashboardWizardContent.Append("   <div class=\"jdash-column\" style=\"width: 33.33%;\"><div class=\"jdash-widget\">" +
-                                       "<h2 class=\"jdash-header top-radius\">" + HttpUtility.HtmlEncode(ds.Tables[18].Rows[0]["PLAYERNAME"].ToString()) + " - Recent Performance</h2>" +
+                                       "<h2 class=\"jdash-header top-radius\">" + CoachWidgetHeading(ds, 18, "Recent Performance") + "</h2>" +
                                         "<div class=\"event-dtpkr\">" +
                                             "<select class=\"form-control\" name=\"cmbRecentPerformance\" ng-options=\"RecentPerformance.TestCode as RecentPerformance.Test for RecentPerformance in lstPlayerRecentPerformance|unique:'TestCode' \"" +
                                                 "ng-model=\"DASHBOARDCoach.PlayerTest\" ng-change=\"PlayerRecentPerformanceChange(DASHBOARDCoach.PlayerTest)\">" +
@@ -467,6 +384,7 @@
                                             "</select>" +
                                         "</div>" +
                                         "<div class=\"jdash-body bottom-radius\">" +
+                                            CoachEmptyChartNote("lstPlayerRecentPerformance") +
                                             "<nvd3 options=\"PlayerRecentPerformanceoptions\" data=\"PlayerRecentPerformancegraphData\"" +
                                                 "class=\"custom-chart\"></nvd3>" +
                                         "</div>" +
@@ -493,6 +411,7 @@
                                             "</select>" +
                                         "</div>" +
                                         "<div class=\"jdash-body bottom-radius\">" +
+                                     CoachEmptyChartNote("lstTeamRecentPerformance") +
                                      "<div class=\"outer\"> <div class=\"inner\">" +
                "<nvd3 options=\"TeamRecentPerformanceoptions\" data=\"TeamRecentPerformancegraphData\"" +
                                                 "class=\"custom-chart\"></nvd3>" +
@@ -535,6 +454,61 @@
             return CommonUtils.WriteJson(InputValues);
         }
 
+
+        /// <summary>
+        /// Builds a widget heading from the PLAYERNAME in the first row of the given result set,
+        /// as "name - title" with the name HTML-encoded. When the set is missing or empty, or the
+        /// name is blank, the heading is the title alone.
+        /// </summary>
+        private static string CoachWidgetHeading(DataSet ds, int index, string title)
+        {
+            string player = string.Empty;
+            if (ds.Tables.Count > index && ds.Tables[index].Rows.Count > 0)
+            {
+                player = ds.Tables[index].Rows[0]["PLAYERNAME"].ToString();
+            }
+            return string.IsNullOrWhiteSpace(player) ? title : HttpUtility.HtmlEncode(player) + " - " + title;
+        }
+
+        /// <summary>
+        /// Builds the fragment of a table widget. rows is the complete ng-repeat expression, and
+        /// list is the client-side list behind it; emptyText is shown while that list has no
+        /// entries. titles, fields and classes describe the columns and must have equal lengths.
+        /// All arguments go into the markup as they are, so they must already be safe HTML.
+        /// </summary>
+        private static string CoachTableWidget(string heading, string rows, string list, string emptyText,
+            string[] titles, string[] fields, string[] classes)
+        {
+            StringBuilder head = new StringBuilder();
+            StringBuilder cells = new StringBuilder();
+            for (int c = 0; c < titles.Length; c++)
+            {
+                head.Append("<th class=\"" + classes[c] + "\"><span>" + titles[c] + "</span></th>");
+                cells.Append("<td ng-bind=\"" + fields[c] + "\" class=\"" + classes[c] + "\" style=\"word-wrap: break-word;\"></td>");
+            }
+
+            return "<div class=\"jdash-column\" style=\"width: 33.33%;\"><div class=\"jdash-widget\">" +
+                "<h2 class=\"jdash-header top-radius\">" + heading + "</h2>" +
+                "<div class=\"event-dtpkr player-info\"><span class=\"input-group-btn txt-right\"></span></div>" +
+                "<div class=\"jdash-body bottom-radius\"><div class=\"player-profile\"><div class=\"table-scroll\">" +
+                "<table class=\"table table-condensed table-striped\">" +
+                "<thead><tr>" + head.ToString() + "</tr></thead>" +
+                "<tbody class=\"content mCustomScrollbar\" custom-scroll>" +
+                "<tr ng-repeat=\"" + rows + "\" class=\"{{lstAP.classTest}}\">" + cells.ToString() + "</tr>" +
+                // Tests the unfiltered list, so a search without matches does not show the text.
+                "<tr ng-show=\"!" + list + ".length\"><td colspan=\"" + titles.Length + "\">" + emptyText + "</td></tr>" +
+                "</tbody></table>" +
+                "</div></div></div>" +
+                "</div></div>";
+        }
+
+        /// <summary>
+        /// Builds the line a chart widget shows while its client-side list has no test results.
+        /// </summary>
+        private static string CoachEmptyChartNote(string list)
+        {
+            return "<p ng-show=\"!" + list + ".length\">No test results to show</p>";
+        }
 
         /// <summary>
         /// Reloads only the event schedule for one date and team through
